Every library on this page is described twice: once when the rows are built (icon and label) and again in the tap handler, where the same label is retyped as a switch case next to its web address. The seven web libraries also repeat the same service lookup and call seven times. Renaming or adding a library means touching two separate places, and a mismatch between them sends that row to the error alert without complaint. Each library's icon, label and address should live in one place, and the tap routing, row order and error alert should stay exactly as they are.

The page builds its rows in LightModeOption as eight ListViewClass literals, each with an ImageName and a RowText. Handle_ItemTapped then casts the tapped item and switches on item.RowText. Seven cases each resolve ILibraryPageInterface through DependencyService and pass a fixed address to ExecuteCommand. One case, "Consulta de tesis", awaits a push of TesisSearch. The default awaits an error DisplayAlert. After the switch, the handler clears the ListView's SelectedItem.

The weakness is that every label is spelled twice, once in each method. The existing comment above the switch already warns about this: renaming a RowText in LightModeOption without changing the case sends that row to the error alert. The comment marks a trap without removing it. The seven web cases are also identical except for their address. That duplication is why each label has to be repeated: the address has no home next to the label it belongs to.

I want one private table of web libraries, each entry holding the icon name, the row text and the address. I will use a static readonly array of named tuples, WebLibraries, because the file has no other type to hold the address. ListViewClass lives in the models and is used elsewhere, so I will not widen it from here. The thesis row behaves differently, since it navigates instead of opening an address, so it stays out of the table. Its label becomes a single ThesisRowText constant that both methods use. That way no null address is needed to mark the odd row out.

I choose an array over a dictionary keyed by label because row order on screen matters. The comment in LightModeOption says list order sets row order, and an array keeps that order by definition. LightModeOption then creates an empty ObservableCollection, adds one ListViewClass per table entry in array order, and appends the thesis row last. That gives the same eight rows in the same sequence as today: EBSCO, e-Libro, Master Lex, Tirant, Alpha Cloud, Mc Graw Hill, Consulta biblioteca Zaldarex, Consulta de tesis. Items is still a fully populated ObservableCollection before MyListView.ItemsSource is assigned, and the Items property keeps its name and type.

In the handler, I compute the index of the matching table entry with Array.FindIndex, comparing RowText with ==. That is the same ordinal, case-sensitive comparison a string switch performs. The branches then follow the old switch. If the text equals ThesisRowText, the handler awaits the TesisSearch push. If the index is non-negative, it resolves the service once and passes the entry's Url. Otherwise it awaits the same DisplayAlert with the same title, message and button text. The SelectedItem reset after the branches is unchanged. The early return on a null e.Item before the matching is also unchanged, so the reset is still skipped in that case. The comment about the awaited push still holds and moves into the thesis branch.

Here is one tap under both versions. Tapping the "Tirant" row today reaches the "Tirant" case and calls ExecuteCommand with the tirantlatam address. With the table, FindIndex returns 3, the fourth entry, and the same address string is passed. Tapping "Consulta de tesis" today hits its own case. Now it matches ThesisRowText first, and FindIndex returns -1 anyway because the thesis row is not in the table. Either way, TesisSearch is pushed.

The edge cases behave the same. A RowText that matches nothing, such as "EBSCO " with a trailing space, falls to the default today and gives -1 from FindIndex now, so both show the alert. A null RowText would also fall to the default in a string switch. Now it fails both equality tests and also reaches the alert. The thesis branch is checked before the index, but since the label is not in the table, the order of the two tests cannot change which branch a row takes.

A few comments become false. The file header describes routing as comparison against fixed labels in the handler, so I will reword it to say that the table pairs icon, label and address, and that both methods read from it. The comment above the old switch about renaming in LightModeOption no longer describes a real risk, so it will say instead that both methods share one table and one constant. The order comment in LightModeOption stays and gains a note that the thesis row is appended after the table rows.

Nothing outside the file should notice. The constructor still calls InitializeComponent and then LightModeOption. The page is still created with a parameterless constructor by the home page and by the dependency-injection registration. A platform test that casts the current screen to this page still gets the same type with the same Items. ILibraryPageInterface.ExecuteCommand receives exactly the strings it received before, so whatever the platform implementation does with them is unaffected. Array.FindIndex comes from System, which this MAUI project probably has through implicit usings, since ContentPage is already used without an explicit using.

A test should assert that Items holds eight rows whose RowText and ImageName sequence matches the list above. It should also check that tapping each web row calls ExecuteCommand with the address previously tied to that label, that the last row pushes TesisSearch, and that an unknown label shows the error alert and then clears the selection.

@@ -1,10 +1,11 @@
 /*
  * Builds a tappable list of library resources and routes each tap by the row's display text.
- * LightModeOption fills Items and binds it to MyListView, called from the constructor once
- * InitializeComponent has created the list. Handle_ItemTapped compares the tapped row's RowText
- * against fixed labels: most pass a web address to the ILibraryPageInterface service resolved
- * through DependencyService, one opens the thesis search page, and any other label shows an error
- * alert.
+ * WebLibraries pairs each web resource's icon, label and address in one place. LightModeOption
+ * builds Items from that table, appends the thesis search row, and binds the result to
+ * MyListView, called from the constructor once InitializeComponent has created the list.
+ * Handle_ItemTapped looks the tapped row's RowText up in the same table and passes the matching
+ * address to the ILibraryPageInterface service resolved through DependencyService; the thesis
+ * label opens the thesis search page, and any other label shows an error alert.
  */
 using System.Collections.ObjectModel;
 using MiroLia.Interfaces;
@@ -15,6 +16,20 @@
 public partial class LibrariesListViewPage : ContentPage
 {
     public ObservableCollection<ListViewClass> Items { get; set; }
+
+    private const string ThesisRowText = "Consulta de tesis";
+
+    // Table order sets the order of the web library rows on screen.
+    private static readonly (string ImageName, string RowText, string Url)[] WebLibraries =
+    {
+        ("ebsco.png", "EBSCO", "https://app.university.example/servicios-virtuales/ebsco.php"),
+        ("elibro.png", "e-Libro", "https://app.university.example/servicios-virtuales/elibro.php"),
+        ("masterlex.png", "Master Lex", "https://app.university.example/servicios-virtuales/master_lex.php"),
+        ("tirant.png", "Tirant", "https://app.university.example/servicios-virtuales/tirantlatam.php"),
+        ("alpha.png", "Alpha Cloud", "https://app.university.example/servicios-virtuales/alphacloud.php"),
+        ("macgraw.png", "Mc Graw Hill", "https://app.university.example/servicios-virtuales/ebooks7-24.php"),
+        ("consulta_biblioteca.png", "Consulta biblioteca Zaldarex", "http://library.university.example/catalog/")
+    };
 
     public LibrariesListViewPage()
     {
@@ -35,39 +50,23 @@
 
         var item = (ListViewClass)e.Item;
 
-        // Matching is by exact display text, so renaming a RowText in LightModeOption without
-        // changing its case here sends that row to the error alert.
-        switch (item.RowText)
+        // Matching is by exact display text against the same table and constant that
+        // LightModeOption builds the rows from, so each label is spelled only once.
+        int libraryIndex = Array.FindIndex(WebLibraries, library => library.RowText == item.RowText);
+
+        if (item.RowText == ThesisRowText)
         {
-            case "EBSCO":
-                DependencyService.Get<ILibraryPageInterface>().ExecuteCommand("https://app.university.example/servicios-virtuales/ebsco.php");
-                break;
-            case "e-Libro":
-                DependencyService.Get<ILibraryPageInterface>().ExecuteCommand("https://app.university.example/servicios-virtuales/elibro.php");
-                break;
-            case "Master Lex":
-                DependencyService.Get<ILibraryPageInterface>().ExecuteCommand("https://app.university.example/servicios-virtuales/master_lex.php");
-                break;
-            case "Tirant":
-                DependencyService.Get<ILibraryPageInterface>().ExecuteCommand("https://app.university.example/servicios-virtuales/tirantlatam.php");
-                break;
-            case "Alpha Cloud":
-                DependencyService.Get<ILibraryPageInterface>().ExecuteCommand("https://app.university.example/servicios-virtuales/alphacloud.php");
-                break;
-            case "Mc Graw Hill":
-                DependencyService.Get<ILibraryPageInterface>().ExecuteCommand("https://app.university.example/servicios-virtuales/ebooks7-24.php");
-                break;
-            case "Consulta biblioteca Zaldarex":
-                DependencyService.Get<ILibraryPageInterface>().ExecuteCommand("http://library.university.example/catalog/");
-                break;
-            case "Consulta de tesis":
-                // The push is awaited, so the selection is cleared only after the navigation call
-                // completes.
-                await Navigation.PushAsync(new TesisSearch());
-                break;
-            default:
-                await DisplayAlert("Error", "Hubo un error favor consulte a soporte técnico.", "OK");
-                break;
+            // The push is awaited, so the selection is cleared only after the navigation call
+            // completes.
+            await Navigation.PushAsync(new TesisSearch());
+        }
+        else if (libraryIndex >= 0)
+        {
+            DependencyService.Get<ILibraryPageInterface>().ExecuteCommand(WebLibraries[libraryIndex].Url);
+        }
+        else
+        {
+            await DisplayAlert("Error", "Hubo un error favor consulte a soporte técnico.", "OK");
         }
 
         ((ListView)sender).SelectedItem = null;
@@ -75,18 +74,16 @@
 
     private void LightModeOption()
     {
-        // List order sets row order on screen.
-        Items = new ObservableCollection<ListViewClass>
+        // List order sets row order on screen: the web libraries in table order, then the
+        // thesis search row last.
+        Items = new ObservableCollection<ListViewClass>();
+
+        foreach (var library in WebLibraries)
         {
-            new ListViewClass { ImageName = "ebsco.png", RowText = "EBSCO" },
-            new ListViewClass { ImageName = "elibro.png", RowText = "e-Libro" },
-            new ListViewClass { ImageName = "masterlex.png", RowText = "Master Lex" },
-            new ListViewClass { ImageName = "tirant.png", RowText = "Tirant" },
-            new ListViewClass { ImageName = "alpha.png", RowText = "Alpha Cloud" },
-            new ListViewClass { ImageName = "macgraw.png", RowText = "Mc Graw Hill" },
-            new ListViewClass { ImageName = "consulta_biblioteca.png", RowText = "Consulta biblioteca Zaldarex" },
-            new ListViewClass { ImageName = "consulta_tesis.png", RowText = "Consulta de tesis" }
-        };
+            Items.Add(new ListViewClass { ImageName = library.ImageName, RowText = library.RowText });
+        }
+
+        Items.Add(new ListViewClass { ImageName = "consulta_tesis.png", RowText = ThesisRowText });
 
         MyListView.ItemsSource = Items;
     }
